Closing the payment dialog without pressing either button, for instance with Alt+F4, leaves the row in an unfinished edit that still holds any dates picked. Closing it that way should discard those changes exactly as Cancelar does, so abandoned dates cannot end up saved.

The constructor calls BeginEdit on the payment row, and the dates reach the row while the dialog is still open. The only rollback is the CancelEdit call inside BtCancelar_Click. A window can also close without that handler running, through Alt+F4 or a close requested by the system, and then nobody ends the edit. The row keeps its proposed values, reads return them, and a later AcceptChanges ends the pending edit and so keeps them.

Take an existing payment dated 1 March where the user picks 15 March and presses Alt+F4. Under the present lines the row still reads 15 March, with its edit open. With the rollback tied to the window closing, CancelEdit runs and the row reads 1 March again. Pressing Cancelar after the same pick gives 1 March both before and after the change.

I move the rollback into an OnClosed override rather than repeating it for each way out. OnClosing would be too early, since a close can still be called off there and the user would go on working with a row whose edit is already gone. The override skips the rollback when _goodClosed is true, because by then Acceptar has committed the row. It runs before base.OnClosed, so anything subscribed to Closed already sees the restored row. BtCancelar_Click then only needs to clear the flag and close, which keeps CancelEdit in a single place. The comment above BeginEdit names Cancelar as the place of the rollback, so it has to be corrected too.

The caller that records a new payment checks GoodClosed before copying values, so an abandoned dialog should look to it just like a cancelled one. A test should pick a new date and close the window directly, expecting the original date and no proposed version left on the row. It should also check that Cancelar still restores the row and that an accepted date survives the close.

@@ -140,8 +140,9 @@
             _importRebut = ImportRebut;
             _importRebuts = ImportRebuts;
             _rowPagament = rowPagament;
-            // The edit begun here is closed by EndEdit in Acceptar or by CancelEdit in Cancelar,
-            // so the dates written to the row in the meantime can still be rolled back.
+            // The edit begun here is closed by EndEdit in Acceptar or, for any other way of
+            // closing the window, by CancelEdit in OnClosed, so the dates written to the row in
+            // the meantime can still be rolled back.
             _rowPagament.BeginEdit();
             _editing = editing;
 
@@ -223,11 +224,20 @@
 
         private void BtCancelar_Click(object sender, RoutedEventArgs e)
         {
-            // Restores the row's values from before BeginEdit, including any dates already written
-            // by the picker handlers.
-            _rowPagament.CancelEdit();
+            // The row itself is rolled back in OnClosed.
             _goodClosed = false;
             this.Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Every exit passes through here, also Alt+F4, which runs neither button handler.
+            // _goodClosed is true only once Acceptar has committed the row. Otherwise the row gets
+            // back its values from before BeginEdit, including any dates already written by the
+            // picker handlers.
+            if (!_goodClosed) _rowPagament.CancelEdit();
+
+            base.OnClosed(e);
         }
         #endregion Control & Window Events
 
